The callback demo page only ever shows what is in the cache right now. The removal callback runs on its own, outside any request, and re-inserts the entry with an extra "*", but nothing on the page shows when it ran, for which key, or why the entry left the cache. Entries removed outright are dropped silently. The page's second label is declared but never filled. The page should show a short, newest-first history of the recent removals, each with its time, key, reason and value. That would let someone watching the demo see the callback at work.

Page_Load looks up "callbackItem". If it is missing, the page sets Label1 to "Generated: " plus the current time and inserts that time string with a five-second absolute expiration and onRemove as the callback. If it is present, Label1 shows "Cached: " plus the stored text. onRemove is static and reaches the cache through HttpRuntime.Cache. It returns early for CacheItemRemovedReason.Removed. For every other reason it re-inserts the key with the old value plus "*" for another five seconds. Label2 is a protected field that nothing assigns, so it renders empty.

The point of the page is the callback, yet the callback leaves no trace the page can show. Take a first request that inserts "12:00:00". Once the entry expires, onRemove runs and re-inserts "12:00:00*". The next request shows "Cached: 12:00:00*". The asterisk hints that something happened, but not when, and not with which reason. When the reason is Removed, which includes the case where an Insert replaces the key, nothing is visible at all, because the callback just returns. Someone studying cache callbacks wants exactly that missing information.

I want onRemove to note each call before it decides anything, so Removed calls are logged too. Page_Load will then render those notes into the unused Label2. The log has to be static, because the callback has no page instance. It also has to be shared across requests, because the callback fires between them. I considered keeping the log in the cache itself under a second key. That entry would be subject to the same expiration and scavenging the demo is about, and it would muddy the cache view the page shows. A plain static list in the class is simpler and tells the truth about callback activity.

Callbacks run on background threads while requests run on others. So the list gets its own lock object, and both the writer and the reader hold it. The reader builds the whole output string inside the lock, so it never enumerates a list that a callback is changing mid-loop. The list must not grow forever on a long-running site. The re-insert loop produces a removal roughly every five seconds for as long as the application lives. I cap it at a small constant, ten entries. New entries go at the front and the oldest falls off the end, so the label shows newest first.

Each entry holds the time of the callback, the key, the reason's name in parentheses, and the value that left the cache. Building the value with string concatenation means a null value simply contributes nothing, and no special case is needed. Label renders its Text as raw markup, so I HTML-encode each entry and join them with "<br>". The values today are date strings with asterisks, which are harmless, but the key and value come from the cache and encoding costs nothing. With an empty list, the label says "No removals yet." rather than staying blank, so a first-time visitor knows the area is meant to fill in.

Under the new lines, the same scenario reads differently. The first request shows "Generated: 12:00:00" in Label1, and Label2 shows "No removals yet.". After expiry, onRemove first records something like "12:00:07 callbackItem (Expired): 12:00:00" and then re-inserts "12:00:00*" as before. The next request shows "Cached: 12:00:00*" and that history line. After a second expiry, a new line with value "12:00:00*" appears above the first. If another request replaces the key, a line with reason Removed appears, and the callback still declines to re-insert.

Nothing about Label1, the cache key, the five-second window or the re-insert rule changes. The early return for Removed stays in place, just after the new recording call. I update onRemove's summary comment to say that every removal is recorded whatever the reason, since the comment currently implies Removed entries simply vanish. Two imports are needed: System.Collections.Generic for the list and System.Text for StringBuilder. The page already uses WebParts, so generics are available.

The exact timing of a callback depends on when the runtime scavenges expired entries, so it probably runs somewhat after the five seconds rather than exactly on them. The history shows the callback's own time, which is the honest figure. Because the list is static, it also survives across requests and users but resets when the application domain recycles. That fits a demo.

A test should pin down a few things. Calling onRemove with Expired adds one entry at the front carrying the reason name and the old value. Calling it with Removed also adds an entry but does not put the key back in the cache. After more than ten calls, exactly ten entries remain, with the newest first. Rendering an empty history gives "No removals yet.", and rendering text containing "<" yields the encoded form.

@@ -7,11 +7,19 @@
 using System.Web.UI.HtmlControls;
 using System.Web.Caching;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CacheDemos {
   public class Callbacks : System.Web.UI.Page {
     protected System.Web.UI.WebControls.Label Label2;
     protected System.Web.UI.WebControls.Label Label1;
+
+    // Most recent removals seen by onRemove, newest first. Callbacks run on
+    // background threads, so every access goes through historyLock.
+    private const int MaxHistory = 10;
+    private static readonly object historyLock = new object();
+    private static readonly List<String> removalHistory = new List<String>();
 
     private void Page_Load(object sender, System.EventArgs e) {
       String itemName = "callbackItem";
@@ -33,16 +41,19 @@
       else {
         Label1.Text = "Cached: " + cached.ToString();
       }
+      Label2.Text = RenderHistory();
     }
 
     /// <summary>
     /// This runs when the entry leaves the cache, outside any page request, so it is static and
     /// reaches the cache through HttpRuntime. It puts the same key back for five more seconds with
     /// itself as the callback. Each expiry adds one "*", so "t" becomes "t*", then "t**". An entry
-    /// that was removed or replaced (Removed) is not put back.
+    /// that was removed or replaced (Removed) is not put back. Every removal, whatever its reason,
+    /// is recorded in the history the page shows.
     /// </summary>
     private static void
     onRemove(String key, object val, CacheItemRemovedReason reason) {
+      RecordRemoval(key, val, reason);
       if (reason == CacheItemRemovedReason.Removed) {
         return;
       }
@@ -54,6 +65,35 @@
             val.ToString() + "*" , null, DateTime.Now.AddSeconds(5),
             Cache.NoSlidingExpiration,
             CacheItemPriority.Default, removedCallback);
+    }
+
+    /// <summary>
+    /// Adds one line for a removal to the front of the history, dropping the
+    /// oldest line once there are more than MaxHistory.
+    /// </summary>
+    private static void
+    RecordRemoval(String key, object val, CacheItemRemovedReason reason) {
+      String entry = DateTime.Now.ToString() + " " + key + " (" + reason.ToString() + "): " + val;
+      lock (historyLock) {
+        removalHistory.Insert(0, entry);
+        if (removalHistory.Count > MaxHistory) {
+          removalHistory.RemoveAt(removalHistory.Count - 1);
+        }
+      }
+    }
+
+    private static String RenderHistory() {
+      StringBuilder text = new StringBuilder();
+      lock (historyLock) {
+        if (removalHistory.Count == 0) {
+          return "No removals yet.";
+        }
+        foreach (String entry in removalHistory) {
+          text.Append(HttpUtility.HtmlEncode(entry));
+          text.Append("<br>");
+        }
+      }
+      return text.ToString();
     }
 
     #region Web Form Designer generated code
